Graphic objects in a diagram respond only to the left, right and middle mouse buttons. When the host passes on a wheel turn or a press of one of the two side buttons, the object silently ignores it, so no diagram item can zoom, scroll its content or step back and forth with them. Side button presses, double presses and releases should arrive like those of the other buttons. Wheel turns should reach a subclass with a signed amount and the pointer position relative to the object, and the subclass should be able to tell the host that it used the turn.

The message translation in this class knows the classic mouse messages, hover and leave, and the key messages, and nothing beyond them. The button constants stop at WM_MBUTTONDBLCLK, 0x209, and the next ones are the hover and leave messages at 0x2A1 and 0x2A3. The wheel message, 0x20A, and the three side button messages, 0x20B to 0x20D, therefore match no case in WndProc. They come in through Perform, fall out of the switch, and no On* method is called.

That is a gap in this class's own job, because WndProc is where host messages become calls that a subclass can override. DiagramItem derives from this class and overrides OnMouseDown, OnMouseMove and OnMouseUp, so it is written in terms of those calls. A subclass could override WndProc and decode the raw messages itself, but each one would then repeat the same word splitting, and the wheel has a coordinate trap that is easy to miss.

The side buttons fit the existing pattern almost entirely. Their LParam has the same layout as for the other buttons, so MouseArgs can read the position as it does now. The only difference is that one message number serves both buttons, and the high word of WParam says which: 1 for the first, 2 for the second. I want a small helper that turns that word into MouseButtons.XButton1 or MouseButtons.XButton2, and three new cases that feed OnMouseDown with one or two clicks and OnMouseUp with one. I prefer this to separate side button methods, since MouseEventArgs already has a Button to tell them apart.

The wheel does not fit MouseArgs. That helper passes a fixed 0 as the delta and takes its position from LParam, and for a wheel message Windows puts screen coordinates in LParam. The host makes mouse coordinates relative for ordinary mouse messages, but whether it also does so for the wheel has to be checked; subtracting an object's offset from a screen point would give nonsense anyway. The object already holds cursorLocation, which the host probably keeps current as the mouse moves, so I take the wheel position from there and leave LParam alone. The WndProc summary should say so, because a reader would otherwise assume that all mouse positions come from LParam.

MouseEventArgs wants integers while cursorLocation is a PointF, so I have to choose a conversion. Rounding to nearest can push a pointer that is just inside the right edge to a coordinate outside: on an object 50 wide, 49.7 would become 50. Math.Floor gives 49, which is still inside, and a slightly negative value such as -0.3 becomes -1 and stays outside. Floor keeps the side of the edge the pointer is on, at least for objects of whole size, so I use it.

A wheel turn also needs an answer, which a button press does not. If a subclass zooms its content on a turn, the host should not scroll as well; if the subclass ignores the turn, the host should be free to scroll. The class already has a convention for this: the WndProc summary says a handled key gives a Result of 1. I follow it by passing HandledMouseEventArgs, which Windows Forms provides for just this purpose, and by setting Result to 1 when Handled is true. When it is false I leave Result exactly as it came in, so an object that does nothing with the wheel returns what it returns today. Whether the host looks at Result for wheel messages still has to be checked; this class can only supply the answer.

I considered passing a plain MouseEventArgs to the new wheel method, to match its neighbours. That would leave the subclass with no way to claim the turn except by overriding WndProc, which defeats the purpose. Declaring the parameter as HandledMouseEventArgs keeps the flag reachable without a cast, and it still gives the same Delta, X and Y.

Reading the high word deserves care. The wheel amount is a signed 16 bit value, and on a 64 bit process a WParam of 0xFF880000 may arrive without sign extension. Converting that straight to int in a checked way would overflow. MouseArgs uses Win32NativeMethods.Util for LParam, but whether that helper copes with such a WParam would need checking, so I go through long, shift by 16 and cut to short inside unchecked. The same small function serves the side button number, where the sign does not matter.

Take a press of the second side button with WParam 0x00020040 and LParam 0x000A0014. At present the message 0x20B finds no case and OnMouseDown is not called. With the new case, the high word is 2, so OnMouseDown gets XButton2, one click, X 20 and Y 10. The same WParam high word with 0x20D gives two clicks, and 0x20C goes to OnMouseUp.

Now take one notch towards the user, WParam 0xFF880000, with cursorLocation at 12.6, 8.2. Today nothing happens. Afterwards the wheel method receives a Delta of -120, X 12, Y 8, no button and zero clicks, and a notch the other way, 0x00780000, gives 120. Precise wheels send smaller amounts, and I pass them on as they are rather than collect them into whole notches, because smooth zooming wants the small steps and a subclass that wants notches can add them up.

The visible consequence for existing subclasses is that OnMouseDown and OnMouseUp can now be called with a side button. DiagramItem takes focus under a CanFocus check, probably when it is pressed, so a side button may now focus an item as well, which matches the other buttons. Code that tests e.Button for the left button is unaffected. If WParam names neither button, the helper returns MouseButtons.None, so no wrong button is invented. The base wheel method does nothing, so the wheel changes nothing until a subclass overrides it.

A test should use a small subclass that records its calls and drive it through Perform. It should pin down both side buttons for press, double press and release, both wheel signs including the value that is not sign extended, and a wheel position that follows CursorLocation even when LParam holds something quite different. It should also check that Result is 1 when the subclass sets Handled and is unchanged when it does not, ideally starting from a nonzero Result so that an accidental reset shows up.

@@ -30,6 +30,12 @@
 		private const int WM_MBUTTONDOWN = 0x207;
 		private const int WM_MBUTTONUP = 0x208;
 		private const int WM_MBUTTONDBLCLK = 0x209;
+		private const int WM_MOUSEWHEEL = 0x20A;
+		private const int WM_XBUTTONDOWN = 0x20B;
+		private const int WM_XBUTTONUP = 0x20C;
+		private const int WM_XBUTTONDBLCLK = 0x20D;
+		private const int XBUTTON1 = 1;
+		private const int XBUTTON2 = 2;
 		private const int WM_MOUSEHOVER = 0x2A1;
 		private const int WM_MOUSELEAVE = 0x2A3;
 		private const int WM_SETCURSOR = 0x20;
@@ -469,8 +475,9 @@
 
 		/// <summary>
 		/// Turns the host's messages into the On* calls. Mouse coordinates in LParam are relative
-		/// to the object; hover and leave come from the host's hover tracking. A handled key gives
-		/// a Result of 1.
+		/// to the object; hover and leave come from the host's hover tracking. A wheel message
+		/// carries screen coordinates, so its position comes from CursorLocation instead. A
+		/// handled key or wheel message gives a Result of 1.
 		/// </summary>
 		protected virtual void WndProc(ref Message m)
 		{
@@ -497,6 +504,12 @@
 				case WM_MBUTTONDBLCLK:
 					OnMouseDown(MouseArgs(ref m, MouseButtons.Middle, 2));
 					break;
+				case WM_XBUTTONDOWN:
+					OnMouseDown(MouseArgs(ref m, XButton(ref m), 1));
+					break;
+				case WM_XBUTTONDBLCLK:
+					OnMouseDown(MouseArgs(ref m, XButton(ref m), 2));
+					break;
 				case WM_LBUTTONUP:
 					OnMouseUp(MouseArgs(ref m, MouseButtons.Left, 1));
 					break;
@@ -505,6 +518,12 @@
 					break;
 				case WM_MBUTTONUP:
 					OnMouseUp(MouseArgs(ref m, MouseButtons.Middle, 1));
+					break;
+				case WM_XBUTTONUP:
+					OnMouseUp(MouseArgs(ref m, XButton(ref m), 1));
+					break;
+				case WM_MOUSEWHEEL:
+					PerformMouseWheel(ref m);
 					break;
 				case WM_MOUSEHOVER:
 					OnMouseEnter(EventArgs.Empty);
@@ -538,6 +557,46 @@
 				Win32NativeMethods.Util.SignedHIWORD(m.LParam), 0);
 		}
 
+		/// <summary>
+		/// The side button a WM_XBUTTON* message is about, given in the high word of WParam.
+		/// </summary>
+		private static MouseButtons XButton(ref Message m)
+		{
+			switch (SignedHighWord(m.WParam))
+			{
+				case XBUTTON1:
+					return MouseButtons.XButton1;
+				case XBUTTON2:
+					return MouseButtons.XButton2;
+				default:
+					return MouseButtons.None;
+			}
+		}
+
+		/// <summary>
+		/// Goes through long, since a 64 bit WParam may hold a negative word without sign
+		/// extension.
+		/// </summary>
+		private static int SignedHighWord(IntPtr value)
+		{
+			return unchecked((short)((long)value >> 16));
+		}
+
+		/// <summary>
+		/// Calls OnMouseWheel with the position the host last reported. Result is left alone
+		/// unless the turn was handled, so the host can still scroll.
+		/// </summary>
+		private void PerformMouseWheel(ref Message m)
+		{
+			// Floor keeps a position just inside the right or bottom edge inside.
+			HandledMouseEventArgs e = new HandledMouseEventArgs(MouseButtons.None, 0,
+				(int)Math.Floor(cursorLocation.X),
+				(int)Math.Floor(cursorLocation.Y),
+				SignedHighWord(m.WParam));
+			OnMouseWheel(e);
+			if (e.Handled) m.Result = (IntPtr)1;
+		}
+
 		protected virtual void OnMouseDown(MouseEventArgs e)
 		{
 		}
@@ -547,6 +606,14 @@
 		}
 
 		protected virtual void OnMouseUp(MouseEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Called when the wheel turns; Delta is positive when it turns away from the user, and
+		/// may be less than a whole notch. Set Handled to tell the host the turn was used.
+		/// </summary>
+		protected virtual void OnMouseWheel(HandledMouseEventArgs e)
 		{
 		}
 
